A method rule set record can be read from a buffer today, but nothing tells the reader how long it is. Both initialisers walk all seven variable fields and then drop the position they reach, so anyone stepping through back-to-back records or handling one as a block has to repeat the walk. Please let callers ask an initialised rule set for its Size, VariableSize and End, and get the same size from a bare pointer through a static QuickSize beside QuickPtr. The two initialisers must agree on these values, and everything readable today must stay the same.

Init copies the fixed block, moves past it, and then visits seven variable fields from Guid to Category. At each one it stores the address of the length prefix, reads the length and jumps over the payload. After Category it reads the last length and adds it, so at that moment p stands exactly one byte past the record. Then the method returns and that address is lost. InitFull ends in the same way.

That last address is the only thing a caller needs in order to know how big the record is. The prefixes are variable in width and so are the payloads, so the size cannot be worked out from the type alone. FixedSize does answer a question about size, but only for the fixed block. A reader who wants the next record, or wants to treat this one as a single span of bytes, has to repeat all seven steps elsewhere and keep that copy in line with this layout.

Take a record whose Guid payload is 6 bytes and whose other six fields have length 0. The fixed block is the 8-byte Id, Guid takes 1 + 6 = 7 bytes, and the remaining fields take one prefix byte each, so 6 more. Under the present lines Init brings p to offset 21 and returns with nothing to show for it. Under the new lines End is the start plus 21, VariableSize is 13, Size is 21, and QuickSize on the same pointer also gives 21.

A longer payload shows why callers should not estimate this themselves. Give the same record a Description of 200 bytes. A 7-bit encoding needs two bytes to hold 200, so that field takes 202 bytes where it took 1, and the record grows to 222. Someone who counts one byte per prefix lands on 221 and starts the next read inside this record. The prefix reader already handles the width correctly, so the answer ought to come from the walk that uses it.

I want to store the end address and derive the sizes from it. The obvious alternative is to keep an integer size in the struct, but then a caller who came in through InitFull would still not know where the record stops, because the width of the outer length prefix is swallowed inside that method. With the end address held, VariableSize is its distance from the Guid prefix, and Size adds the fixed block. One extra pointer covers all three answers.

Another tempting source is the length prefix that InitFull reads into l and never uses. It probably holds the size of the same block, but that depends on what the writing side puts there, which I would have to check. It also exists only on the full path, so Init would have nothing to match it with. Measuring the fields gives one definition that holds for both entry points, and I leave the prefix as something to step over, just as it is now.

The two initialisers repeat the same seven-step walk word for word. If I added the end address to each of them, I would have one more line that must be kept equal in two places, and a field added later could easily reach only one. Once InitFull has passed the leading byte and the prefix, p is exactly what Init expects, so InitFull can hand over to it. That makes the agreement between the two a matter of structure and not of care.

QuickPtr lets a reader look at Id in place without building the struct, but that reader has no cheap way to move on. QuickSize completes the pair: read the Id through QuickPtr, add QuickSize to the pointer, and look at the next record. It does still read all seven prefixes, since the format offers no shortcut from a bare pointer, but it stores no offsets and decodes no text. I think that is worth having next to the instance properties.

The step of reading a prefix and jumping over its payload now serves both Init and QuickSize, so it belongs in one small private helper, SkipField. It takes the address of a prefix and returns the address after the payload. Init still names each field as it goes, because it has to store seven separate offsets, and the order of those assignments is the order of the format. QuickSize does not care about names and can loop over a count.

That count is the one new thing that can drift. If a field is ever added to the walk, VariableFieldCount has to change with it, otherwise QuickSize stops early while Size does not. I considered deriving it from the size of VariableOffsets divided by a pointer's size, which works only while every member is a pointer and reads like a trick. A named constant with a comment is plainer, and a test comparing the two sizes catches a mismatch at once.

For a full record the meaning of Size needs to be stated clearly. Take the 222-byte record behind a leading class id byte and a two-byte prefix, 225 bytes altogether. After InitFull, Size is 222, the same as Init gives for the inner block, while End is the original pointer plus 225. So Size describes the record and End says where to continue reading, whichever way the caller came in. I put that in the comments so nobody adds Size to the wrong pointer.

Before either initialiser has run, the end address and the Guid offset are both null. Then VariableSize is 0, End is null and Size is just the fixed block's 8 bytes, which is not a real record's size. I do not want to invent an error for this, so the comment says the values count only after initialisation. End also points into the caller's buffer and shares the lifetime rule already written above _Offsets, although the sizes are plain subtraction and never touch the memory.

Existing users should notice nothing. TracingSessionInfo hands out rule sets through a PtrObjectEnumerable of this struct, so the type, its Init and its InitFull keep their names and signatures, and the same offsets are stored in the same order. The struct does grow by one pointer, and that value travels along when the struct is copied, so a copy reports the same extent. Nothing about the bytes being read changes, because I only keep an address that the walk already produces.

A test should build the 21-byte record and check Size, VariableSize, End and QuickSize against the values above, then do the same for the 222-byte one so a two-byte prefix is covered. Putting a leading byte and a prefix in front and calling InitFull should give the same Size and an End 225 bytes along. Two records placed back to back, walked by QuickSize with the Id read through QuickPtr at each stop, would pin down the stepping. The text of all seven fields should be compared after both initialisers as well.

@@ -3,7 +3,8 @@
  * then walks seven variable fields. Each field is a 7-bit-encoded length followed by that many
  * bytes, and Init keeps a pointer to each field's prefix. The string properties decode text
  * through those pointers when they are read. InitFull does the same walk after stepping over a
- * leading byte and a length prefix.
+ * leading byte and a length prefix. Both keep the address just past the last field, from which the
+ * record's size follows. QuickSize measures a record from a bare pointer, without the struct.
  */
 namespace processedData
 {
@@ -24,6 +25,13 @@
 		/// string properties are read.
 		/// </summary>
 		private VariableOffsets _Offsets;
+		/// <summary>
+		/// Points just past the last field's payload, in the same buffer as the offsets.
+		/// </summary>
+		unsafe private byte* _End;
+
+		// Must match the number of fields that Init walks.
+		private const int VariableFieldCount = 7;
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		unsafe public struct FixedFields
@@ -62,6 +70,31 @@
 		}
 
 		/// <summary>
+		/// Measures the record at the pointer, fixed block included, without filling a struct.
+		/// Takes the same pointer as Init, and with QuickPtr allows stepping over adjacent records.
+		/// </summary>
+		unsafe public static int QuickSize(byte* pointer)
+		{
+			byte* p = pointer + sizeof(FixedFields);
+			for (int i = 0; i < VariableFieldCount; i++)
+			{
+				p = SkipField(p);
+			}
+			return (int)( p - pointer );
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		unsafe private static byte* SkipField(byte* field)
+		{
+			// Read7BitEncodedInt32 advances p past the prefix, and adding len skips the payload.
+			// For example, a 6-byte payload has the one-byte prefix 6, so the result is
+			// 1 + 6 = 7 bytes further on.
+			byte* p = field;
+			int len = Helpers.Read7BitEncodedInt32(ref p);
+			return p + len;
+		}
+
+		/// <summary>
 		/// These values are constant for this record type: it always carries variable fields and
 		/// never optional ones, which agrees with MethodRuleSetInfoWrite.GetOptionalFlags returning
 		/// zero.
@@ -92,38 +125,56 @@
 			get { return sizeof(FixedFields); }
 		}
 
+		/// <summary>
+		/// Bytes taken by the variable fields, prefixes included. This, Size and End are only
+		/// meaningful once Init or InitFull has run.
+		/// </summary>
+		unsafe public int VariableSize
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return (int)( _End - _Offsets.Guid ); }
+		}
+
+		/// <summary>
+		/// Bytes taken by the 8-byte Id block and the variable fields together. The leading byte
+		/// and length prefix that InitFull steps over are not counted.
+		/// </summary>
+		unsafe public int Size
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return sizeof(FixedFields) + VariableSize; }
+		}
+
+		/// <summary>
+		/// The address just past the record, valid only as long as the caller's buffer is.
+		/// </summary>
+		unsafe public byte* End
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return _End; }
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		unsafe public void Init(byte* pointer)
 		{
 			byte* p = pointer;
 			_Info = *( FixedFields* )( p );
 			p += sizeof(FixedFields);
-			int len = 0;
+			// Fields must be read in the order they were written.
 			_Offsets.Guid = p;
-			// Read7BitEncodedInt32 advances p past the prefix, and adding len skips the payload,
-			// so p lands on the next field's prefix. For example, a 6-byte Guid payload has the
-			// one-byte prefix 6, so p moves 1 + 6 = 7 bytes to reach Title. Fields must be read in
-			// the order they were written.
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
+			p = SkipField(p);
 			_Offsets.Title = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
+			p = SkipField(p);
 			_Offsets.Description = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
+			p = SkipField(p);
 			_Offsets.Author = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
+			p = SkipField(p);
 			_Offsets.AuthorContact = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
+			p = SkipField(p);
 			_Offsets.Version = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
+			p = SkipField(p);
 			_Offsets.Category = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
+			_End = SkipField(p);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -133,31 +184,8 @@
 			// Steps over the single leading byte that Serialize fills with the class id 39, then
 			// consumes the length prefix so that p reaches the fixed block.
 			p += 1;
-			int l = Helpers.Read7BitEncodedInt32(ref p);
-			_Info = *( FixedFields* )( p );
-			p += sizeof(FixedFields);
-			int len = 0;
-			_Offsets.Guid = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
-			_Offsets.Title = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
-			_Offsets.Description = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
-			_Offsets.Author = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
-			_Offsets.AuthorContact = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
-			_Offsets.Version = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
-			_Offsets.Category = p;
-			len = Helpers.Read7BitEncodedInt32(ref p);
-			p += len;
+			Helpers.Read7BitEncodedInt32(ref p);
+			Init(p);
 			
 		}
 
